The color legend above the 3D viewer is spread over four parts of the report builder: five color constants, five label variables, a chip row in the page template written out five times, and ten token substitutions. Nothing ties a color to its label except matching token names, so adding, reordering or renaming a measurement kind means touching every one of those parts in step. A slip leaves a stray token or a wrong color on the page. The legend should have one place that defines it. The generated HTML must stay byte-for-byte the same in both languages.

Today the legend is built by hand in four separate parts. The class declares StraightColor, NormalColor, DiameterColor, CornerRColor and PerimeterColor. Build declares legendStraight through legendPerimeter, each as a useJapanese ternary. The template's chip-row line holds five copies of the same span markup, each with a __X_COLOR__ token and a matching __LEGEND_X__ token. The Replace chain then has ten lines: five insert the colors raw and five insert the labels through H.

A comment in Build admits the pairing rests only on naming: "Each legend label is paired with the color constant whose token shares its name in the chip row." That is the weakness I want to remove. The order of the chips, the colors and the labels are three separate copies of one list. Suppose someone adds a sixth overlay kind and forgets one of the four spots. The page either shows a literal __SOMETHING_COLOR__ in a style attribute, or it shows a chip with no label, and no compiler or test would catch it.

I'll collapse the legend into one table inside Build: an array of (Color, Label) tuples in chip order. Each label still comes from the same useJapanese choice, with exactly the same strings: 直線/Straight, 法線/Normal, 直径/Diameter, 角R/Corner R, 外周/Perimeter. A new private helper, BuildLegendChipsHtml, walks that array and emits the chip spans. The template's chip row shrinks to a single __LEGEND_CHIPS__ token, and the ten Replace calls become one.

I considered two other routes. One is to keep the tokens and loop over the array to call Replace for each token name. That still needs the template to spell out five spans with five pairs of tokens, so the duplication in the template stays. The other is to move the labels into a static table keyed by language. That goes further than the rest of Build, which picks every other language-dependent text inline with the same ternary, so it would be out of step with the file.

Generating the spans in C# matches how the file already handles optional rows. BuildMetaExtraHtml builds its dt/dd pairs with a StringBuilder and encodes its own parts with H. I'll follow the same pattern. The helper HTML-encodes each label and appends the color unencoded, because the colors are fixed hex constants. Build then inserts the result as is, just as it does for __META_EXTRA__.

The markup must not change. The current template produces, for the first chip, `<span class="chip"><span class="chip-dot" style="background:#2f7af6"></span>Straight</span>`, followed directly by the Normal chip with #ff8a2a, and so on, with no whitespace between spans. The helper appends exactly those pieces in the same order, in the same chip-row div. With useJapanese false the row reads Straight, Normal, Diameter, Corner R, Perimeter with the five colors. With useJapanese true the fourth chip's label is 角R. Both runs give the same string as today. H was already applied to every label, so any encoding WebUtility.HtmlEncode performs happens in both versions alike.

Substitution order matters in this chain, so I checked where the new Replace goes. It takes the spot of the old color and label lines, after __RESET_VIEW_TEXT__ and before __SELECTED_TEXT__. The chip HTML contains no double-underscore text, so no later Replace can touch it. Equally, no earlier substitution can produce the string __LEGEND_CHIPS__, because every earlier value is either HTML-encoded user text, a fixed label, the record count, or the output of BuildMetaExtraHtml. That output is encoded text inside dt/dd tags. The one theoretical risk would be a model name, model path or weight text that literally contains __LEGEND_CHIPS__. That risk already exists today for the old tokens, so nothing gets worse.

The color constants stay where they are, under their current names. They are private, so no other file depends on them, but they read well as named swatches and the table refers to them. Their summary still holds: the colors appear only in the chips' style attributes, and the viewer script colors segments and markers from the payload. I'll extend that summary to say that Build pairs each color with its label in one table. That tells the next reader where the pairing now lives.

Two comments become false and must be mended. The Build comment about naming-based pairing goes away and is replaced by one that describes the table and its order. The long comment above the return chain says that "__META_EXTRA__ and the color constants are inserted unencoded" because BuildMetaExtraHtml encodes its own parts. It will now say that __META_EXTRA__ and __LEGEND_CHIPS__ go in unencoded because their two builders encode their own text and the colors are fixed hex values. The rest of that comment, including the export-time note, stays.

The helper takes a plain tuple array rather than IEnumerable, which keeps it free of any extra usings. It needs only StringBuilder, already imported through System.Text, and H, already in the class. The signature of Build does not change. The exporter's call to MeasurementReportHtmlWebGl.Build keeps compiling and gets the same page, apart from the export timestamp, which differs on every call anyway.

A test for this should render the page in both languages with a fixed session. It should extract the chip-row div and compare it against the exact five-span string shown above, including the 角R label in the Japanese case. It should also assert that the finished HTML contains no leftover double-underscore token from the legend, so a future edit to the table cannot leave an unresolved placeholder. A third check is useful for the future: add a sixth tuple and confirm that a sixth chip appears with no template change.

Done this way, adding a legend entry becomes a single line in the table. The page output for today's five entries stays identical, and the awkward comment about token names can go.

@@ -19,9 +19,10 @@
 internal static class MeasurementReportHtmlWebGl
 {
     /// <summary>
-    /// Legend swatch colors. They are written only into the legend chips' style attributes. The
-    /// script colors each overlay segment and marker from the payload's own color fields, so
-    /// changing these does not recolor anything drawn in the viewer.
+    /// Legend swatch colors. Build pairs each with its label in one legend table, and they are
+    /// written only into the legend chips' style attributes. The script colors each overlay
+    /// segment and marker from the payload's own color fields, so changing these does not recolor
+    /// anything drawn in the viewer.
     /// </summary>
     private const string StraightColor = "#2f7af6";
     private const string NormalColor = "#ff8a2a";
@@ -80,21 +81,24 @@
         var typeText = useJapanese ? "種別" : "Type";
         var valueText = useJapanese ? "値" : "Value";
         var memoText = useJapanese ? "メモ" : "Memo";
-        // Each legend label is paired with the color constant whose token shares its name in the
-        // chip row.
-        var legendStraight = useJapanese ? "直線" : "Straight";
-        var legendNormal = useJapanese ? "法線" : "Normal";
-        var legendDiameter = useJapanese ? "直径" : "Diameter";
-        var legendCornerR = useJapanese ? "角R" : "Corner R";
-        var legendPerimeter = useJapanese ? "外周" : "Perimeter";
+        // One entry per legend chip, in display order; each color constant sits next to its label,
+        // so adding a chip means adding one line here and nothing in the template.
+        var legendEntries = new (string Color, string Label)[]
+        {
+            (StraightColor, useJapanese ? "直線" : "Straight"),
+            (NormalColor, useJapanese ? "法線" : "Normal"),
+            (DiameterColor, useJapanese ? "直径" : "Diameter"),
+            (CornerRColor, useJapanese ? "角R" : "Corner R"),
+            (PerimeterColor, useJapanese ? "外周" : "Perimeter"),
+        };
 
         // Order matters in this chain. GetViewerScript is inserted before the script's own _JSON
         // tokens are replaced, because those tokens live inside the script text and would
         // otherwise stay unresolved. JsonSerializer output is already a valid JavaScript string
-        // literal, so it goes in without added quotes. __META_EXTRA__ and the color constants are
-        // inserted unencoded, since BuildMetaExtraHtml encodes its own parts and the colors are
-        // fixed hex values. The export time is the local clock at the moment of the call, in the
-        // same pattern as the start time.
+        // literal, so it goes in without added quotes. __META_EXTRA__ and __LEGEND_CHIPS__ are
+        // inserted unencoded, since BuildMetaExtraHtml and BuildLegendChipsHtml encode their own
+        // text and the colors are fixed hex values. The export time is the local clock at the
+        // moment of the call, in the same pattern as the start time.
         return GetHtmlTemplate()
             .Replace("__LANG__", useJapanese ? "ja" : "en")
             .Replace("__PAGE_TITLE__", H(pageTitle))
@@ -112,16 +116,7 @@
             .Replace("__RECORD_COUNT__", recordCount.ToString())
             .Replace("__META_EXTRA__", BuildMetaExtraHtml(configuredWeightLabel, configuredWeightText, scopeWeightLabel, scopeWeightText))
             .Replace("__RESET_VIEW_TEXT__", H(resetView))
-            .Replace("__STRAIGHT_COLOR__", StraightColor)
-            .Replace("__NORMAL_COLOR__", NormalColor)
-            .Replace("__DIAMETER_COLOR__", DiameterColor)
-            .Replace("__CORNERR_COLOR__", CornerRColor)
-            .Replace("__PERIMETER_COLOR__", PerimeterColor)
-            .Replace("__LEGEND_STRAIGHT__", H(legendStraight))
-            .Replace("__LEGEND_NORMAL__", H(legendNormal))
-            .Replace("__LEGEND_DIAMETER__", H(legendDiameter))
-            .Replace("__LEGEND_CORNERR__", H(legendCornerR))
-            .Replace("__LEGEND_PERIMETER__", H(legendPerimeter))
+            .Replace("__LEGEND_CHIPS__", BuildLegendChipsHtml(legendEntries))
             .Replace("__SELECTED_TEXT__", H(selectedText))
             .Replace("__CLICK_HINT__", H(clickHint))
             .Replace("__RESULTS_TEXT__", H(resultsText))
@@ -186,7 +181,7 @@
 <section class="card meta"><dl><dt>__MODEL_TEXT__</dt><dd>__MODEL_NAME__</dd><dt>__SOURCE_TEXT__</dt><dd>__MODEL_PATH__</dd><dt>__STARTED_TEXT__</dt><dd>__STARTED_AT__</dd><dt>__EXPORTED_TEXT__</dt><dd>__EXPORTED_AT__</dd><dt>__COUNT_TEXT__</dt><dd>__RECORD_COUNT__</dd>__META_EXTRA__</dl></section>
 </div><div class="content">
 <section class="card viewer"><div class="viewer-head"><div><h2>__VIEWER_TITLE__</h2><p class="hint">__VIEWER_HINT__</p></div><div class="viewer-tools"><button class="btn" id="reset-view" type="button">__RESET_VIEW_TEXT__</button></div></div>
-<div class="chip-row"><span class="chip"><span class="chip-dot" style="background:__STRAIGHT_COLOR__"></span>__LEGEND_STRAIGHT__</span><span class="chip"><span class="chip-dot" style="background:__NORMAL_COLOR__"></span>__LEGEND_NORMAL__</span><span class="chip"><span class="chip-dot" style="background:__DIAMETER_COLOR__"></span>__LEGEND_DIAMETER__</span><span class="chip"><span class="chip-dot" style="background:__CORNERR_COLOR__"></span>__LEGEND_CORNERR__</span><span class="chip"><span class="chip-dot" style="background:__PERIMETER_COLOR__"></span>__LEGEND_PERIMETER__</span></div>
+<div class="chip-row">__LEGEND_CHIPS__</div>
 <div class="stage" id="viewer-stage"><canvas id="viewer-gl"></canvas><canvas id="viewer-overlay"></canvas><div class="overlay" id="viewer-info"><strong>__SELECTED_TEXT__</strong>__CLICK_HINT__</div></div></section>
 <section class="card results"><h2>__RESULTS_TEXT__</h2><p class="hint">__CLICK_HINT__</p><div class="table-wrap"><table><thead><tr><th class="col-no">No.</th><th class="col-type">__TYPE_TEXT__</th><th class="col-value">__VALUE_TEXT__</th><th>__MEMO_TEXT__</th></tr></thead><tbody id="result-rows"><tr><td colspan="4" class="empty">__NO_RECORDS_TEXT__</td></tr></tbody></table></div><section class="detail"><h3>__SELECTED_TEXT__</h3><div class="detail-grid"><div class="label">__TYPE_TEXT__</div><div id="detail-type">__NO_SELECTION_TEXT__</div><div class="label">__VALUE_TEXT__</div><div id="detail-value"></div><div class="label">__MEMO_TEXT__</div><div id="detail-memo">__NO_MEMO_TEXT__</div></div></section></section>
 </div></div>
@@ -218,6 +213,22 @@
             // When both texts are present, the scope weight row always follows the configured
             // weight row.
             builder.Append("<dt>").Append(H(scopeWeightLabel)).Append("</dt><dd>").Append(H(scopeWeightText)).Append("</dd>");
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Returns the legend chip spans in the order given, each a colored dot followed by its label,
+    /// with no whitespace between chips. Labels are HTML-encoded here and the colors are fixed hex
+    /// values, which is why Build inserts the result as is.
+    /// </summary>
+    private static string BuildLegendChipsHtml((string Color, string Label)[] entries)
+    {
+        var builder = new StringBuilder();
+        foreach (var (color, label) in entries)
+        {
+            builder.Append("<span class=\"chip\"><span class=\"chip-dot\" style=\"background:").Append(color).Append("\"></span>").Append(H(label)).Append("</span>");
         }
 
         return builder.ToString();
